While a caption is up, CutSceneText measures the same string again on every frame, although captions stay on screen for seconds at a time. It also opens and closes a sprite batch pass when there is neither a black box nor a caption to show. Make drawing do only the work a frame needs, with captions and box looking exactly as they do now.

Draw runs once per frame and does two things that are often wasted. It calls MeasureString on the current caption each time, and that call has to go through the characters to add up their widths, although the answer depends only on the string and the font. It also calls SpriteBatch.Begin unconditionally, in Immediate mode, before it knows whether anything will be drawn. With ShowBlackBox false and no current caption, the pass opens and puts nothing on screen.

For the measurement I keep the last size together with the string and the font it was taken for, and measure again only when either differs. I considered measuring when the caption index moves on, but Texts is a public list that callers fill and clear, so an entry can change while the index stays put. Comparing the string itself covers that, and it is cheap: when the same string object is still there, the comparison ends at once. The font is a static member of TextDrawer, so it could be swapped too, and I compare it as well.

Take the boss scene, which adds "You got Pharaoh Shot!" twice at 30000 ms each with no box. At 60 frames per second the present code measures about 1800 times per entry. With the new code the first frame measures, and every later frame reuses the size, including those of the second entry, because its text is equal. Placement does not move: a 200x30 caption with Center set still comes out around (680, 65), starting at (580, 50), since dims holds the same value. Once no caption is current in such a scene, hasText is false and Draw returns before Begin; today it still runs a full pass with dims at zero.

The early return asks for both conditions. An index of -1 with ShowBlackBox true must still draw the box, and a caption without a box must still open the pass. I call base.Draw on that path as well. One effect needs checking: Begin in Immediate mode sets device states straight away, so something drawn afterwards could lean on them by accident. Frames without any caption component have no such pass either, so later drawing probably sets its own states already. A null caption still reaches MeasureString on a first draw, because the remembered font starts as null and differs from the loaded one, and the remembered fields are written only after measuring succeeds.

A test should pin down that replacing an entry's text at the same index gives the new size on the next draw, that swapping the font does too, and that an ended series still shows its box when ShowBlackBox is true. One limit remains: changing Spacing or LineSpacing on the same font object would not trigger a new measurement. That is unlikely in the middle of a caption, but it is worth a search for code that sets them.

@@ -3,8 +3,9 @@
  * the frame's milliseconds and moves to the next Text once the current one's time is reached.
  * After the last caption the index becomes -1, and if DestroyOnFinish is set, the component
  * removes itself from the game's components. Draw opens its own SpriteBatch pass with the overlay
- * transform. It can fill a black bar along the bottom of the screen, then measures the current
- * caption and hands it to the TextDrawer.
+ * transform, unless there is neither a bar nor a caption to show. It can fill a black bar along
+ * the bottom of the screen, then hands the current caption to the TextDrawer. The caption is
+ * measured only when its text or the font has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         float _elapsed;
 
         TextDrawer _textd;
+
+        /// <summary>
+        /// Size of _measuredText in _measuredFont. A caption stays up for many frames, so Draw
+        /// measures again only when the text or the font differs from these.
+        /// </summary>
+        Vector2 _measuredSize;
+        string _measuredText;
+        SpriteFont _measuredFont;
 
         /// <summary>
         /// Opacity of the black box, 0 to 255, used as the alpha of the tint in Draw.
@@ -135,6 +144,14 @@
         public override void Draw(GameTime gameTime)
         {
 
+            bool hasText = _textRendered >= 0 && _textRendered < this.Texts.Count;
+            // With neither a box nor a caption there is nothing to show, so no pass is opened.
+            if (!ShowBlackBox && !hasText)
+            {
+                base.Draw(gameTime);
+                return;
+            }
+
             MM25DGame.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied,
             null, null, null, null, MM25DGame.Instance.OverlayTransform);
 
@@ -145,8 +162,19 @@
                 MM25DGame.SpriteBatch.Draw(rect, new Rectangle(0, 620, 1368, 148), new Color(255, 255, 255, Alpha));
             }
             int x = 20, y = 630;
-            bool hasText = _textRendered >= 0 && _textRendered < this.Texts.Count;
-            Vector2 dims = hasText ? TextDrawer._spriteFont.MeasureString(this.Texts[_textRendered].text) : Vector2.Zero;
+            Vector2 dims = Vector2.Zero;
+            if (hasText)
+            {
+                string caption = this.Texts[_textRendered].text;
+                SpriteFont font = TextDrawer._spriteFont;
+                if (caption != _measuredText || font != _measuredFont)
+                {
+                    _measuredSize = font.MeasureString(caption);
+                    _measuredText = caption;
+                    _measuredFont = font;
+                }
+                dims = _measuredSize;
+            }
             if (Center)
             {
                 // Centered text sits around (680, 65), near the top. For example, a 200x30 caption
